On the main menu, the title (for any game whose name does not contain "Oil") is drawn at a fixed 620 by 410 pixel rectangle at (330, 80). The menu entries below it are laid out from the title-safe area. On a smaller viewport or a tighter safe area, the title can spill outside the safe area or run over the entries.

The entry block is also placed a hard-coded six line heights above the bottom, so adding an entry would push the block downward. The entry block should follow the number of entries. The title should keep its current place wherever it fits, and otherwise shrink, keeping its shape, into the space that is left.

The menu is laid out in two unrelated ways today. `setupMenu` places the entries relative to `titleSafeArea`. It takes the horizontal centre of the safe area, then starts the first entry at the safe area's bottom minus six line heights, where a line height is 0.9 of the height of "L" in `defaultFont`. `Draw`, for any game whose name does not contain "Oil", draws `titleTexture` into `new Rectangle(330, 80, 620, 410)`. That rectangle knows nothing of the safe area or of where the entries start. On the resolution the numbers were picked for, the two presumably line up. On anything else they can collide.

The entry placement has its own hidden assumption. The "6" is really three lines for the three entries plus three lines of margin below them, but nothing in the code says so. If someone adds a fourth label, the first entry still starts six lines up. The stack then grows one `textHeight` further down and can pass the bottom of the safe area.

I want both parts to come from one source of truth. The labels go into a single static array, `EntryLabels`, in screen order. The `Set` calls read their text from it. The block's starting height becomes `EntryLabels.Length + EntryBlockMarginLines` line heights, with the margin set to 3. For the current three entries that is 3 + 3 = 6, multiplied as a float exactly as before. The first entry lands on the same pixel it does today.

The line scale becomes a named constant, `EntryLineScale` at 0.9f, so the comment and the code describe the same value. I also record the resulting Y in a new field, `entryBlockTop`. That is the only fact the title layout needs from the entries.

For the title I considered two approaches. The first always derives its rectangle from the safe area, for example by centring it and fitting the texture's own aspect ratio. That would change the look on every screen, including the one the fixed numbers were tuned for, and it would trust the texture's pixel size, which the current code deliberately ignores by stretching to 620 by 410.

The second keeps the existing rectangle as the design rectangle and uses it unchanged whenever it fits. A new method, `GetTitleRectangle`, does this. It builds the design rectangle from named constants (330, 80, 620, 410). If its left and right lie within the safe area's horizontal span, its top is at or below the safe area's top, and its bottom is at or above `entryBlockTop`, it returns the design rectangle untouched. I prefer this because on the screens that work today the output stays identical.

When the design rectangle does not fit, the method fits a 620:410 shape into the free space. The top is the larger of 80 and the safe area's top, so the title never starts higher than it does now. The available width is the safe area's width. The available height runs from that top down to `entryBlockTop`. The scale is the smaller of the two ratios, capped at 1 so the title never grows beyond its design size. The rectangle is then centred horizontally in the safe area.

Centring rather than keeping x = 330 matters. Once the width has shrunk, keeping the old left edge would leave the title visibly off-centre above entries that are themselves centred on the safe area.

One edge case needs a decision. If the entries start above the title's top, the available height is zero or negative. A zero or negative safe-area width gives the same problem. In both cases there is no sensible rectangle to fit. I fall back to the design rectangle, which is exactly today's behaviour, rather than drawing a zero-sized or inverted title.

I do not add a gap between the title and the first entry. The current layout has none, and the entry's position with `MenuTextJustify.Center` is probably its top edge. Requiring the title to end at or above that Y is enough to stop overlap without shrinking the title on screens where it already touches but does not cross.

Here is a concrete example. Take a safe area at X 64, Y 36, 1152 wide and 648 high, with "L" 30 pixels high. A line is 27, the bottom is 684, and the first entry starts at 684 - 162 = 522. The present code and the new code put it there alike. The design rectangle spans x 330 to 950 and y 80 to 490. That lies inside 64 to 1216 horizontally, starts below 36, and ends above 522, so the title is drawn at (330, 80, 620, 410) exactly as now.

Now take a safe area at X 40, Y 30, 720 wide and 540 high, with the same font. The first entry starts at 570 - 162 = 408. Today the title is still drawn at (330, 80, 620, 410). It reaches x 950, past the safe area's right edge at 760, and y 490, well into the entries. Under the new code the top stays at 80. The available space is 720 by 328, and the scale is min(720/620, 328/410, 1) = 0.8. That gives a 496 by 328 title at left 40 + (720 - 496) / 2 = 152, so it draws at (152, 80, 496, 328), inside the safe area and ending exactly where the entries begin.

The "Oil" branch is out of scope. `DrawMenuTwoTexShake` takes no rectangle here, and its layout belongs to that helper, so that call stays as it is.

The comment above the branch currently states the fixed rectangle as the rule, and it has to be reworded. The comment in `setupMenu` that says "six line heights" also needs updating to explain where six comes from.

The entry objects, their order in `menuEntryList`, the selection of Campaign, the click handlers and the exit confirmation text all stay as they are. The tests build the menu with `GameMenus.START_MENU` and pick entries by index, so they probably see the same list in the same order.

A test should pin down both halves. On a safe area like the first example, the title rectangle must be (330, 80, 620, 410). On a cramped one like the second, the rectangle must lie inside the safe area, end at or above the first entry's Y, and keep the 620:410 proportion within a pixel of rounding. A test on entry placement should check that the first entry's Y equals the safe-area bottom minus six scaled "L" heights for the three current entries.

@@ -23,6 +23,25 @@
     private MenuEntry trainingMenuEntry = new MenuEntry();
     private MenuEntry exitMenuEntry = new MenuEntry();
 
+    // Labels of the entries, in the order they appear on screen. The entry block's height is
+    // derived from how many there are.
+    private static readonly string[] EntryLabels = { "Campaign", "Training", "Exit" };
+    // The entry block starts this many line heights above the bottom of the title-safe area, on
+    // top of one line height per entry.
+    private const int EntryBlockMarginLines = 3;
+    // One line height is this fraction of the height of "L" in the default font.
+    private const float EntryLineScale = 0.9f;
+
+    // The rectangle the title is designed for. It is used as is whenever it fits above the
+    // entries inside the title-safe area.
+    private const int TitleDesignX = 330;
+    private const int TitleDesignY = 80;
+    private const int TitleDesignWidth = 620;
+    private const int TitleDesignHeight = 410;
+
+    // Y of the first menu entry, set when the entries are laid out.
+    private float entryBlockTop;
+
     public static bool ShowTitleLogo = false;
     public static bool IsPlayConfirmed = false;
     public static bool IsExitPending = false;
@@ -65,14 +84,16 @@
 
         spriteBatch.Begin();
         // A game name that contains "Oil" uses the shaking two-texture draw. Any other game draws
-        // the title alone in a fixed 620 by 410 rectangle at (330, 80).
+        // the title alone. It keeps its 620 by 410 rectangle at (330, 80) when that fits inside the
+        // title-safe area and above the entries; otherwise it is scaled down, keeping its shape,
+        // and centred in the space that is left.
         if (EndGameEngine.GameSettings.GameName.Contains("Oil"))
         {
             DrawMenuTwoTexShake(titleTexture, logoTexture, bgTextureColor);
         }
         else
         {
-            spriteBatch.Draw(titleTexture, new Rectangle(330, 80, 620, 410), bgTextureColor);
+            spriteBatch.Draw(titleTexture, GetTitleRectangle(), bgTextureColor);
         }
         spriteBatch.End();
 
@@ -115,23 +136,61 @@
         Vector2 position = Vector2.Zero;
         
         position.X = titleSafeArea.X + titleSafeArea.Width / 2;
-        // The first entry is placed six line heights above the bottom of the title-safe area, each
-        // height being 0.9 of the height of "L". Entries are then stacked down by their own text
-        // height.
-        position.Y = (titleSafeArea.Y + titleSafeArea.Height) - (defaultFont.MeasureString("L").Y * 0.9f) * 6;
+        // The entries form one block anchored to the bottom of the title-safe area. The first
+        // entry is placed one line height per entry plus EntryBlockMarginLines above the bottom,
+        // each height being EntryLineScale of the height of "L"; with three entries that is six
+        // line heights. Entries are then stacked down by their own text height.
+        float lineHeight = defaultFont.MeasureString("L").Y * EntryLineScale;
+        position.Y = (titleSafeArea.Y + titleSafeArea.Height) - lineHeight * (EntryLabels.Length + EntryBlockMarginLines);
+        entryBlockTop = position.Y;
         menuEntryList.Add(
-            this.campaignMenuEntry.Set("Campaign", MenuTextJustify.Center, position, campaignMenuEntryOnClick, EndGameEngine.GameAssetMgr));
+            this.campaignMenuEntry.Set(EntryLabels[0], MenuTextJustify.Center, position, campaignMenuEntryOnClick, EndGameEngine.GameAssetMgr));
         this.campaignMenuEntry.isSelected = true;
         position.Y += campaignMenuEntry.textHeight;
 
-        menuEntryList.Add(this.trainingMenuEntry.Set("Training", MenuTextJustify.Center, position, trainingMenuEntryOnClick, EndGameEngine.GameAssetMgr));
+        menuEntryList.Add(this.trainingMenuEntry.Set(EntryLabels[1], MenuTextJustify.Center, position, trainingMenuEntryOnClick, EndGameEngine.GameAssetMgr));
         this.trainingMenuEntry.isSelected = false;
         position.Y += trainingMenuEntry.textHeight;
 
         menuEntryList.Add(
-            this.exitMenuEntry.Set("Exit", MenuTextJustify.Center, position, exitMenuEntryOnClick, EndGameEngine.GameAssetMgr));
+            this.exitMenuEntry.Set(EntryLabels[2], MenuTextJustify.Center, position, exitMenuEntryOnClick, EndGameEngine.GameAssetMgr));
         this.exitMenuEntry.isSelected = false;
         position.Y += exitMenuEntry.textHeight;
+    }
+
+    /// <summary>
+    /// Returns the rectangle the title is drawn in. The design rectangle is returned unchanged when
+    /// it lies inside the title-safe area and ends at or above the first entry. Otherwise the title
+    /// keeps the design proportions, is scaled down (never up) to fit between its top and the
+    /// first entry, and is centred horizontally in the title-safe area. If no space is left at all,
+    /// the design rectangle is used.
+    /// </summary>
+    Rectangle GetTitleRectangle()
+    {
+        Rectangle design = new Rectangle(TitleDesignX, TitleDesignY, TitleDesignWidth, TitleDesignHeight);
+
+        int areaLeft = titleSafeArea.X;
+        int areaRight = titleSafeArea.X + titleSafeArea.Width;
+        int areaTop = titleSafeArea.Y;
+        int areaBottom = (int)entryBlockTop;
+
+        if (design.Left >= areaLeft && design.Right <= areaRight &&
+            design.Top >= areaTop && design.Bottom <= areaBottom)
+            return design;
+
+        // The title never starts higher than its design position.
+        int top = Math.Max(design.Top, areaTop);
+        float availableWidth = areaRight - areaLeft;
+        float availableHeight = areaBottom - top;
+        if (availableWidth <= 0 || availableHeight <= 0)
+            return design;
+
+        float scale = Math.Min(availableWidth / TitleDesignWidth, availableHeight / TitleDesignHeight);
+        scale = Math.Min(scale, 1.0f);
+        int width = (int)(TitleDesignWidth * scale);
+        int height = (int)(TitleDesignHeight * scale);
+        int left = areaLeft + (areaRight - areaLeft - width) / 2;
+        return new Rectangle(left, top, width, height);
     }
 
     void campaignMenuEntryOnClick(object obj, MenuEntry me)
